When a drag starts on a primary appointment that is not in the calendar's selected collection, nothing records its original times or all-day state, so it cannot be put back afterwards. The drag data should always hold the primary's starting values, exactly once.

The drag data takes its snapshots from the calendar's selected collection, and the comment in GetAppointmentInfo states the consequence: an appointment that was not selected when the drag began gives null. That rule is reasonable for a stranger, but not for the primary appointment. It is the one every offset is measured from, and it is handed in separately, so nothing here guarantees that it is also selected. The day view restores StartDateTime and EndDateTime from the snapshot's original values, so without a snapshot the primary has nothing to be restored from.

I record the primary right after the selected appointments are stored, and only if GetAppointmentInfo does not already find it. Using that method means the duplicate check follows the same Equals rule as later lookups. Returning a made-up snapshot from GetAppointmentInfo on a miss would be worse: by then the primary may already have moved, and the values would no longer be the original ones. Placing the primary at the end keeps the selected snapshots in their present order.

Take a primary running from 9:00 to 10:00 that is not selected, while another appointment is. Today GetAppointmentInfo for the primary returns null. Afterwards it returns a snapshot with start 9:00, end 10:00, its own all-day flags and a zero offset. If the primary is selected, the lookup finds its existing snapshot and nothing is added. With an empty selection, HoldAppointmentInfo goes from no entries to one. I add no null check, because the drag has no meaning without a primary.

The visible effect is that HoldAppointmentInfo can hold one entry more than the selection, so any code that assumes the two counts match still has to be checked. The header and lookup comments need to describe the new rule. Tests should pin down the unselected primary, the selected primary with a single entry, and null for an unrelated, unselected appointment.

@@ -1,6 +1,7 @@
 /*
  * Records, at the start of a drag, a snapshot of every appointment in the calendar's selected
- * collection so the drag code can move them relative to one primary appointment and restore their
+ * collection, plus the primary appointment when it is not among them, so the drag code can move
+ * the appointments relative to that primary appointment and restore their
  * original values. Each snapshot, an AppointmentInfo, holds the appointment's starting start and
  * end times, its all-day flag, whether it was shown in the all-day event area, and its start
  * offset from the primary appointment. GetAppointmentInfo finds a snapshot by scanning the list.
@@ -52,6 +53,20 @@
 					originalOffsetFromPrimaryAppointment ) );
 			}
 			
+			// The primary may not be part of the selection, but its original values are still needed
+			// to restore it. Its offset from itself is zero.
+			if ( this.GetAppointmentInfo( primaryAppointment ) == null )
+			{
+				this.HoldAppointmentInfo.Add(
+					new AppointmentInfo(
+					primaryAppointment,
+					primaryAppointment.StartDateTime,
+					primaryAppointment.EndDateTime,
+					primaryAppointment.AllDayEvent,
+					dayView.DisplayAppointmentInAllDayEventArea( primaryAppointment ),
+					TimeSpan.Zero ) );
+			}
+
 			// DateTime(1,1,1) is the earliest DateTime value, so any real drag date differs from
 			// it.
 			this.LastAllDayEventAreaDragDate = new DateTime( 1, 1, 1 );
@@ -61,7 +76,7 @@
 		internal AppointmentInfo GetAppointmentInfo( Appointment appt )
 		{
 			// Linear search using Equals; the first match is returned, and null if the appointment
-			// was not selected when the drag began.
+			// was neither selected when the drag began nor the primary appointment.
 			foreach( object holdApptObject in this.HoldAppointmentInfo )
 			{
 				if ( ((AppointmentInfo)holdApptObject).Appt.Equals( appt ) )
